Lapse Blue places its field by itself once the time cap is reached, even with the key still held, and nothing on the orb tells the caster that moment is near. A player steering the orb loses the choice of where it lands without any notice. Give the caster a clear visual countdown on the orb over roughly the last second before the cap, quickening as it runs out, and let it replace the regular tick pulse for that stretch. Only the caster should see it. The cap, damage, pull, and what other players see must stay as they are.

The cap is a hard one. The comment on MaximumControlDuration says that at 5.25 s the field fires whether or not the key is held. For a skill whose whole point is steering an orb to a chosen spot, that matters: a player who is still scrolling or turning at 5.2 s gets the field wherever the orb happens to be. I want them to know in time to settle the aim or let go deliberately.

The orb gives no such hint at present. The flare's size is radius times a factor from the chant tier, and its brightness is a flicker on the clock. The thread fades on its own beat. UpdateHoldEffect calls TriggerPulse(0.18f) on every hold tick. None of these expressions contains the time left, so the orb looks as lively at 5 s as at 3 s once its charge is the same.

The first decision is how long the warning lasts. I settle on 1.2 s, so it starts at 4.05 s. Much shorter and there is no time to react with a moving orb; much longer and the countdown becomes a normal part of every charge and stops meaning anything. I derive the start from MaximumControlDuration rather than writing 4.05 anywhere, so a later change to the cap carries the warning with it.

The second decision is the shape of the signal. A plain brightening would be easy to miss, because the orb already grows and flickers with charge. A rhythm that speeds up reads as a countdown without explanation. I use four beats, at fractions 0, 0.4, 0.7 and 0.9 of the warning. In state time that is 4.05, 4.53, 4.89 and 5.13 s, with the cap at 5.25 s, so the gaps are 0.48, 0.36, 0.24 and 0.12 s.

On each beat the orb pulses, a short light flashes, and a camera-facing ring starts at the current reach and closes onto the orb's surface. The ring travels linearly, since its position is what tells the player how much of the beat is left, and an eased motion would distort that. The last ring touches the orb exactly when the cap arrives. The flare also jumps to 1.35 times its size at the start of a beat and settles back to normal by its end.

I consider raising the flare's flicker rate as time runs out, since the third argument of FlickerScaled is probably a rate. I leave it alone. If the helper multiplies the clock by that rate, sliding the rate while the clock is large makes the phase jump about instead of speeding up smoothly. Scaling the size avoids depending on that detail.

The regular tick pulse needs a decision too. It comes every 0.3 s, and against beats spaced 0.48 down to 0.12 s the two would blur into noise. So the tick pulse stays quiet while the warning runs. Only the call to TriggerPulse is held back; holdTicks still advances just below it, and the tick itself carries on as before.

Who sees it is settled by authority. Only the controlling client can act on the information, and a remote copy probably runs its state clock slightly behind, so a countdown there would be both useless and a little wrong. CapWarning therefore returns 0 without authority. With 0, the flare factor is 1, the tick pulse plays and no ring is created, so remote copies keep the picture they have now. Nothing has to travel over the network for this.

Take an example at a state age of 4.65 s with an orb radius of 3, a reach of about 10.9 and no chant. Today the flare is set to 3 × 2.2 = 6.6 and no ring exists. With the change, the warning is (4.65 − 4.05) / 1.2 = 0.5, which falls in the second beat, a third of the way from 0.4 to 0.7. The flare factor is about 1.233, giving about 8.14, and the ring stands at about 10.9 − 7.9/3 ≈ 8.3. At an age of 3 s the warning is 0, the flare stays at 6.6, and a tick pulses at 0.18 as now.

Early endings need no special handling. If the player releases during the warning, the ring must not linger, so DropOrbVisuals dismisses it and clears it along with the flare, well and thread. The same goes for a vow that seals in the last 1.2 s: the countdown is simply cut off by the placement it was announcing. A tap or a short charge never reaches the warning, and because I create the ring on the first beat rather than up front, it costs such casts nothing.

The beats must fire once each. DriveOrbVisuals runs repeatedly, so I keep the last beat shown in a field that starts at −1 and only pulse when the current beat is higher. If a long step skips over a beat, the later one still shows, and the missed one is dropped rather than played on top of it. At an age past the cap InverseLerp clamps to 1, which is the end of the last beat and gives a ring exactly at the orb's radius.

Driving all this from DriveOrbVisuals is better than a separate pass, because it already holds the radius and reach of that step. A second method would have to work them out again and could drift from the orb's real look. I also consider a sound, but the picture alone answers the need, and a sound placed in the world would probably reach other players on a host.

Outside callers have little to notice. The model animator reads AnimationPhase for its pose time, and the content pack registers the state type; neither touches anything here. No field goes into the serialized data, so the wire layout is untouched.

A test should pin the timing arithmetic: warning 0 at 4.05 s, 0.5 at 4.65 s and 1 at 5.25 s and beyond; beat index 0 at fraction 0.39, 1 at 0.4 and 3 at 0.9 or later; progress 0 at the start of a beat and 1 at fraction 1. In play I would check three things: holding to the cap shows four quickening rings, releasing midway leaves no ring behind, and a second client sees none of it.

@@ -7,6 +7,8 @@
  * share then go to the BlueFieldController. With a chant, the authority pays for each spoken line
  * and reports counts and distance through GojoOrbSync, which other copies read. OnSerialize and
  * OnDeserialize carry the starting values so remote copies skip their own stance and chant checks.
+ * Shortly before the time cap the caster alone sees a quickening countdown on the orb, so the forced
+ * placement never comes unannounced.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -38,6 +40,16 @@
     /// </summary>
     private const float MaximumControlDuration = 5.25f;
     /// <summary>
+    /// How long before the cap the caster is warned. With the cap at 5.25 s the countdown starts at
+    /// 4.05 s.
+    /// </summary>
+    private const float CapWarningDuration = 1.2f;
+    /// <summary>
+    /// Where each beat of the countdown starts, as a fraction of the warning. The gaps shrink from
+    /// 0.48 s to 0.12 s, so the beats quicken toward the cap. The first must stay at 0.
+    /// </summary>
+    private static readonly float[] CapWarningBeats = { 0f, 0.4f, 0.7f, 0.9f };
+    /// <summary>
     /// Reach is lerped from 7 to 12 by the overcharge fraction. For example, a fraction of 0.5
     /// gives 9.5, and the pull keeps bodies out to 1.1 times that.
     /// </summary>
@@ -69,6 +81,15 @@
     private RuntimeOrbVisual orbVisual;
     private GojoFlare orbFlare;
     private GojoShape orbWell, orbThread;
+    /// <summary>
+    /// The ring that closes on the orb during the countdown. It is made on the first beat, so a
+    /// cast released earlier never has one.
+    /// </summary>
+    private GojoShape orbCapRing;
+    /// <summary>
+    /// The last countdown beat shown, or -1 before the first, so each beat flashes only once.
+    /// </summary>
+    private int capBeatShown = -1;
     private int orbSeed;
     private Vector3 orbPosition;
     private Vector3 aimDirection;
@@ -109,6 +130,14 @@
     internal float AnimationPhase => Mathf.Clamp01(fixedAge / MinimumControlDuration);
 
     private float OverchargeFraction => GojoStateUtils.GetOrbOverchargeFraction(overchargeEnergy);
+
+    /// <summary>
+    /// Rises from 0 to 1 over the last 1.2 s before the cap. For example, fixedAge 4.65 gives 0.5.
+    /// Always zero away from the authority, since only the caster can act on the warning.
+    /// </summary>
+    private float CapWarning => base.isAuthority
+        ? Mathf.InverseLerp(MaximumControlDuration - CapWarningDuration, MaximumControlDuration, fixedAge)
+        : 0f;
 
     /// <summary>
     /// Zero when there is no chant, which scales the visuals back to their plain look.
@@ -279,7 +308,8 @@
         // Subtracting keeps the leftover time. For example, 0.32 s leaves 0.02 s toward the next
         // tick.
         holdTickStopwatch -= HoldTickInterval;
-        if (orbVisual)
+        // The countdown pulses on its own beat, and the steady tick would blur it.
+        if (orbVisual && CapWarning <= 0f)
         {
             orbVisual.TriggerPulse(0.18f);
         }
@@ -324,7 +354,11 @@
         var now = Time.time;
         var tier = ChantTier;
         orbFlare?.Place(orbPosition);
-        orbFlare?.Set(radius * Mathf.Lerp(2.2f, 2.75f, tier), JujutsuEase.FlickerScaled(now, 0.78f, 10f));
+        var warning = CapWarning;
+        var beatIndex = CapBeatAt(warning, out var beatProgress);
+        // Each countdown beat throws the flare wide, and it settles back before the next one.
+        var swell = warning > 0f ? Mathf.Lerp(1.35f, 1f, beatProgress) : 1f;
+        orbFlare?.Set(radius * Mathf.Lerp(2.2f, 2.75f, tier) * swell, JujutsuEase.FlickerScaled(now, 0.78f, 10f));
         if (orbWell != null && orbWell.Alive)
         {
             GojoFx.FaceCamera(orbWell, orbPosition);
@@ -347,6 +381,69 @@
             // The thread fades as it reaches the orb.
             orbThread.Envelope((1f - progress) * 0.85f);
         }
+
+        if (warning > 0f)
+        {
+            DriveCapWarning(warning, beatIndex, beatProgress, radius, reach);
+        }
+    }
+
+    /// <summary>
+    /// Finds the countdown beat that a warning fraction falls in, and how far through it is. For
+    /// example, 0.5 lies in beat 1, which runs from 0.4 to 0.7, so the progress is a third.
+    /// </summary>
+    private static int CapBeatAt(float warning, out float progress)
+    {
+        var beat = 0;
+        while (beat + 1 < CapWarningBeats.Length && warning >= CapWarningBeats[beat + 1])
+        {
+            beat++;
+        }
+        // The last beat runs out exactly at the cap.
+        var closes = beat + 1 < CapWarningBeats.Length ? CapWarningBeats[beat + 1] : 1f;
+        progress = Mathf.InverseLerp(CapWarningBeats[beat], closes, warning);
+        return beat;
+    }
+
+    // The countdown to the forced placement, shown to the caster only.
+    private void DriveCapWarning(float warning, int beat, float progress, float radius, float reach)
+    {
+        if (beat > capBeatShown)
+        {
+            capBeatShown = beat;
+            ShowCapBeat(warning, reach);
+        }
+
+        if (orbCapRing != null && orbCapRing.Alive)
+        {
+            // Closes from the edge of the reach onto the orb at an even speed, so the gap left
+            // shows the time left in the beat.
+            GojoFx.FaceCamera(orbCapRing, orbPosition);
+            GojoFx.Ring(
+                orbCapRing,
+                Mathf.Lerp(reach, radius, progress),
+                Mathf.Lerp(reach * 0.08f, radius * 0.12f, progress),
+                GojoFx.Segments(reach),
+                orbSeed + 11);
+            // Faint while wide, and brighter with every beat.
+            orbCapRing.Envelope(Mathf.Lerp(0.3f, 1f, progress) * Mathf.Lerp(0.5f, 0.9f, warning));
+        }
+    }
+
+    private void ShowCapBeat(float warning, float reach)
+    {
+        var colour = Color.Lerp(GojoAssets.Blue, Color.white, 0.4f);
+        if (orbCapRing == null)
+        {
+            // Outlasts the warning by a second, so it lives until DropOrbVisuals removes it.
+            orbCapRing = GojoFx.Shape("GojoBlueOrbCapRing", orbPosition, Quaternion.identity, colour, JujutsuFxLayer.Core, CapWarningDuration + 1f);
+        }
+        if (orbVisual)
+        {
+            // Always stronger than the 0.18 of the ordinary tick.
+            orbVisual.TriggerPulse(Mathf.Lerp(0.25f, 0.45f, warning));
+        }
+        JujutsuFxLights.Borrow(orbPosition, colour, Mathf.Lerp(3f, 6f, warning), reach, 0.1f);
     }
 
     private void DropOrbVisuals()
@@ -354,8 +451,9 @@
         orbFlare?.Dismiss();
         orbWell?.Dismiss();
         orbThread?.Dismiss();
+        orbCapRing?.Dismiss();
         // Cleared so a second call from OnExit after ActivateField dismisses nothing twice.
-        orbFlare = null; orbWell = null; orbThread = null;
+        orbFlare = null; orbWell = null; orbThread = null; orbCapRing = null;
     }
 
     private void DamageAndPullWhileControlledServer()
